A comparison result that is created without a name gets one built from its start and end dates. Both dates can still be set afterwards, and the built name then reads differently, but nothing tells a listener that the dates or the name have moved. A bound label or legend keeps showing the old period until something else makes it refresh. Changing either date should notify listeners of that date, and of the name when it is built from the dates. Results created with an explicit name should not announce a name change, and the text of the names should stay as it is.

The two dates on `ComparatorResults` are plain auto-properties, `DateStart { get; set; }` and `DateEnd { get; set; }`. The class already has a notifying base, and the constructor comment says that assigning a new results array raises a notification. The dates do not take part in that. Setting one stores the value and stays silent, and the constructor comment admits that a generated `Name` changes without any notification being raised for it.

The name itself is never stale. When no name was given, or an empty one, the getter formats the current dates with "dd-MM-yy" each time it is read. The gap is only that nobody is told to read it again. Anything that listens for property changes, which is probably how the results reach a chart or list, holds on to the first text it fetched.

This matters most for time slices. The time slice simulation builds its results from two dates and an array, with no name, so every one of them carries a generated label. The scenario simulation passes the scenario's own name, so a result whose scenario has one does not depend on the dates at all. Whether any present code moves a date after construction still has to be checked, but the setters are public and invite it.

Take a result for 3 March 2021 to 15 June 2021 without a name. `Name` reads "03-03-21 - 15-06-21". Now set `DateEnd` to 20 June 2021. Under the present lines a fresh read gives "03-03-21 - 20-06-21", yet no event is raised, so a listener still shows the 15th. With the change the same assignment raises `DateEnd` and then `Name`, and a listener that reads again at either moment gets the new text, because the field is already stored by then.

Take the same dates with the name "Flood 2021". Setting `DateEnd` to 20 June raises `DateEnd` only. The label does not depend on the period there, so announcing it would be noise. The test for this is `string.IsNullOrEmpty(name)`, which matches the getter's rule that the generated text is used when the name is missing or empty.

Both setters need the same steps, so I put them in one private method, `SetDate`, which takes the field, the value and the property name. It leans on `SetProperty` from the base class for storing, comparing and raising the date's own event. The property name has to be passed explicitly, since otherwise the helper's own name would be picked up as the caller. I pass it as a plain string because I do not know which language version the project builds with.

There is one trap in moving from an auto-property to `SetProperty`. It does nothing when the old and new values are equal, and `DateTime` equality looks at the ticks and ignores `Kind`. Today, assigning the same moment marked as UTC over one marked as unspecified stores the new `Kind`. A bare `SetProperty` would drop it without a word. So when `SetProperty` reports no change, the helper still writes the value into the field and returns without raising anything. What a caller reads back stays exactly what it assigned.

I considered comparing the label before and after, and raising `Name` only if the text differs. That would save an event when just the time of day moves, since the format shows whole days, or when the year shifts by exactly a century. But it would format dates inside a setter on every assignment, merely to avoid a harmless extra read. Raising it on every real date change is simpler. It also means that moving both ends of a period announces the name twice, with a mixed period in between, which I accept for two independent setters.

In the constructor I assign the new fields directly instead of going through the properties. Nobody can be subscribed yet, and the given name is only stored further down, so the helper would treat every result as unnamed at that point. The constructor signature does not change, and both ways of calling it, with and without a name, keep working. The constructor comment about the missing notification becomes false, so it has to be rewritten, and the comment beside the generated text should say where its change is announced.

Tests should record the raised property names in order. An unnamed result gives `DateStart` then `Name`, and likewise `DateEnd` then `Name`; a named one gives the date alone, and an empty name behaves like a missing one. Assigning the same date again raises nothing, while the same ticks with another `Kind` raise nothing but read back with the new `Kind`. One more check should fix the generated text at "03-03-21 - 15-06-21" for the example period, so that the wording is pinned alongside the events.

@@ -8,6 +8,8 @@
     /// </summary>
     public class ComparatorResults : Microsoft.Practices.Prism.Mvvm.BindableBase
     {
+        private DateTime dateStart;
+        private DateTime dateEnd;
         private bool isSelected;
         private double[] indicatorResults;
         /// <summary>
@@ -19,14 +21,14 @@
         /// <param name="name">The name.</param>
         public ComparatorResults(DateTime start, DateTime end, double[] indicatorResults, string name = null)
         {
-            DateStart = start;
-            DateEnd = end;
+            this.dateStart = start;
+            this.dateEnd = end;
             // The caller's array is kept as it is. Writes to its elements are visible here but
             // raise no notification; only assigning a new array does.
             this.indicatorResults = indicatorResults;
             // The name is fixed at construction, while DateStart and DateEnd stay settable.
-            // Changing the dates later alters a generated Name, but no change notification is
-            // raised for it.
+            // Changing the dates later alters a generated Name, and a change notification is
+            // raised for it as well. A given name does not depend on the dates.
             this.name = name;
         }
         private readonly string name;
@@ -42,6 +44,7 @@
                 // Used only when no name was given or it is empty. For example, 3 March 2021 to 15
                 // June 2021 gives "03-03-21 - 15-06-21". The two-digit year makes ranges a century
                 // apart look the same.
+                // The text follows the dates, so SetDate announces Name when one of them changes.
                 return DateStart.ToString("dd-MM-yy") + " - " + DateEnd.ToString("dd-MM-yy");
             }
         }
@@ -52,7 +55,14 @@
         /// <value>
         /// The date start.
         /// </value>
-        public DateTime DateStart { get; set; }
+        public DateTime DateStart
+        {
+            get { return this.dateStart; }
+            set
+            {
+                SetDate(ref dateStart, value, "DateStart");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the date end.
@@ -60,7 +70,14 @@
         /// <value>
         /// The date end.
         /// </value>
-        public DateTime DateEnd { get; set; }
+        public DateTime DateEnd
+        {
+            get { return this.dateEnd; }
+            set
+            {
+                SetDate(ref dateEnd, value, "DateEnd");
+            }
+        }
 
         #region INotifyPropertyChanged
         /// <summary>
@@ -93,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new start or end date and raises the notifications that follow from it.
+        /// </summary>
+        /// <param name="storage">The field holding the date.</param>
+        /// <param name="value">The new date.</param>
+        /// <param name="propertyName">The name of the date property being set.</param>
+        private void SetDate(ref DateTime storage, DateTime value, string propertyName)
+        {
+            if (!base.SetProperty(ref storage, value, propertyName))
+            {
+                // SetProperty skips equal values, and dates that differ only in their Kind
+                // compare as equal. Store the value anyway so that the new Kind is kept.
+                storage = value;
+                return;
+            }
+
+            // Only a generated name is built from the dates; a given one stays the same.
+            if (string.IsNullOrEmpty(name))
+                base.OnPropertyChanged("Name");
+        }
+
         #endregion
     }
 }
